When an object sits in several assemblies of the prototype technology, restoring it in a variative technology puts it back in every matching assembly, but every restored link is copied from the one prototype link that was found for the request. The other assemblies therefore receive link data that belongs to a different place and are marked with the wrong original link id. Each restored place should come back from the prototype link that belongs to that place, both when the object was changed and when it is missing. Which places are restored, and the link returned, should stay as they are.

The restore works in two stages. It first gathers the parents in the variative technology that must get the object back, then loops over them and creates a copy of a link under each. The trouble is in how the stages are joined: the first hands over a bare list of parents in `changeParents`, and the second calls `CreateCopy` with `actualOriginalLink` every time. The loop changes the parent but never the source link, although different parents correspond to different links in the prototype.

The marking follows the same mistake. Each copy gets a `TechObjectsLinkVariativeDataDto` whose `OriginalLinkId` is `actualOriginalLink.Id`, while the comment above it says the copy stores the id of the prototype link it was made from. That is literally true, but only because the copy was made from the wrong link for all places except one. Whatever reads this id later is probably led to another assembly of the prototype.

Take an object 50 that the prototype holds under assembly A through link 101 and under assembly B through link 202. Their changed counterparts in the variative technology are 310 and 320, and the object is missing from both. A restore requested for link 101 finds both parents today, and then copies link 101 under 310 and again under 320, with `OriginalLinkId` 101 on both. If 101 and 202 differ in quantity or another link attribute, 320 probably ends up with the value meant for A.

What makes this awkward is that the code already knows better. In the branch with several paths it takes `originalLink` from each path, uses its `Object1` to find the changed parent, and records it in `originalLinks`. That list then serves only to clear variative data at the end. The pairing between parent and link exists for a moment and is lost because the two are stored in separate lists.

So I want one list of places instead of three parallel ones. A place carries the parent, the prototype link it is restored from, and the changed link that must go, if there is one. I prefer this to indexing `originalLinks` beside `changeParents`, because the changed-link branch never fills `originalLinks` at all, and an index shared between lists that are filled differently is exactly the sort of thing that breaks next time. A small private record, `RestorePlace`, says it directly.

With that, the creation loop becomes simple: `CreateCopy` gets `place.OriginalLink` and `place.Parent`, and the dto gets `place.OriginalLink.Id`. The child stays `actualOriginalObj`, since every place restores the same object. In the example, 320 now receives a copy of 202 marked 202, and 310 receives a copy of 101 marked 101.

The branch for a changed object needs more work, because there the other places are found from the variative side. It takes the last link of every path to the changed child and keeps those with the same link type name, so it knows the changed links and their parents but nothing about their prototype links. Say the changed object hangs under 310 by link 701 and under 320 by link 702. Today both are replaced by copies of 101. I need a way from 702 to 202.

For that I gather the prototype links into the original object and look for the one that belongs to the changed link. The explicit record comes first: a prototype link whose original-link attribute names the changed link, and failing that, a prototype link whose id is stored on the changed link. I check both directions because `GetLinkIdByOriginalLinkId` matches a link by what its attribute holds, while the attribute's purpose is to point at the prototype, and I would rather not bet on one reading. If neither helps, I compare parents through `FindActualChangedNotExternalObjectByOriginalObject`.

That parent lookup can throw `InvalidOperationException` when a prototype parent has no counterpart. In the branch for a missing object the surrounding catch turns it into the existing message, and I leave that alone. While matching a changed link, though, it only means that this candidate is not the one, so I catch it there and go on. If nothing matches, the place falls back to the link found for the request, which is today's result, so a restore that works now does not start failing for lack of a match.

Both branches need the same selection of prototype links: paths walked from last to first, paths through a variative technology skipped, only the requested link type, and nothing at all when the prototype has no variative technologies. I move this selection into one helper. It also keeps each link once, which does not alter the chosen parents, because the same link always leads to the same prototype parent. The path count that decides between the two cases stays where it is.

One edge case needs care. A parent already in the list is skipped, so each parent gets one copy in the branch for a missing object. If assembly A holds the object by two links of the same type, 101 and 105, the backwards walk may reach 105 first. Today 101 is still the one copied, since it is the source for everything. Taking the path's link blindly would restore 105 when 101 was asked for. So when the path's parent is `actualOriginalParent`, the source is `actualOriginalLink`.

Order matters too. The code handling object changes returns this method's result directly, so the returned link should not shift. The result is still the first copy created, the requested changed link still comes first in its branch, and the walk in the other branch keeps its direction. For the missing object in the example that may mean the copy under 320 is returned, as now. What differs is the link data and id it carries.

The tail of the method reads from the same list. Changed links are deleted recursively after all copies exist, in the order of the places. Clearing of excluded children applies only to places without a changed link, which matches today, because only the branch for a missing object fills `originalLinks`. All prototype links are now resolved before the first copy is created, so a failure while matching leaves the technology untouched. A null copy later in the loop can still leave earlier copies behind, and I am not changing that here.

A test should build two prototype assemblies holding one object with different link attributes, and check the source link and `OriginalLinkId` for each parent, once with the object missing and once with it changed in both. A third case should give one parent two links of the same type and assert that the requested one is restored. A fourth should make the changed link unmatchable and expect the fallback. A single changed place should behave exactly as before, and there the prototype paths are not even searched for matching.

@@ -1,8 +1,9 @@
 /*
  * Restores an object of a variative technology to its original form from the prototype technology,
  * and supplies the lookups this needs. The restore takes the original link and any changed link
- * found for a link, and picks the parents in the variative technology that must receive a copy of
- * the original link. It then creates those copies marked with the original link id, deletes the
+ * found for a link, and picks the places in the variative technology that the object returns to,
+ * pairing each parent with the prototype link that belongs to it. It then creates a copy of that
+ * link under each parent, marked with the id of the prototype link it was made from, deletes the
  * changed links and clears leftover variative data. Most lookups sort object versions by their
  * dotted version numbers, walk them newest first and keep the first version that has a path inside
  * a given technology. Links are matched to their prototype originals through the
@@ -19,6 +20,14 @@
     internal partial class TechTemplateManager : ITechTemplateManager
     {
         /// <summary>
+        /// A place in the variative technology that the restored object returns to.
+        /// </summary>
+        /// <param name="Parent">Parent in the variative technology that receives the copy.</param>
+        /// <param name="OriginalLink">Prototype link that belongs to this place and is copied.</param>
+        /// <param name="ChangedLink">Changed link to delete, or null when the object is missing here.</param>
+        private sealed record RestorePlace(ITechObject Parent, ITechObjectsLink OriginalLink, ITechObjectsLink? ChangedLink);
+
+        /// <summary>
         /// Восстановление объекта внешней ТТП в вариативной составляющая.
         /// </summary>
         private async Task<ITechObjectsLink> RestoreNotExternalObjectInVariativeTechnology(ITechObjectsLink link, ITechObject variativeTechnology, CancellationToken cancellationToken)
@@ -38,31 +47,13 @@
             var actualOriginalObj = actualOriginalLink.Object2;
             var actualOriginalParent = actualOriginalLink.Object1;
 
-            // changesLinks are deleted at the end, changeParents each receive a copy of the
-            // original link, and originalLinks get their excluded children's variative data
-            // cleared.
-            var changesLinks = new List<ITechObjectsLink>();
-            var changeParents = new List<ITechObject>();
-            var originalLinks = new List<ITechObjectsLink>();
+            // Every place receives a copy of its own prototype link. The changed links of the
+            // places are deleted at the end, and places without a changed link get their excluded
+            // children's variative data cleared.
+            var places = new List<RestorePlace>();
             if (info.Item2 is not null)
             {
-                changesLinks.Add(info.Item2);
-                changeParents.Add(info.Item2.Object1);
-                // Each path from the variative technology to the changed child ends in a link that
-                // places that child under some parent, so several paths mean several places to
-                // restore.
-                var findChanged = await _Repository.ObjectsLinks.FindAllLinksPaths(variativeTechnology.Id, info.Item2.Object2.Id, cancellationToken);
-                if (findChanged != null && findChanged.Count > 1) // Если два пути до одного и того же объекта
-                {
-                    // The changed link itself, already added above, is left out, and each link id
-                    // is kept once. Links with another type name are left alone.
-                    var copyLinks = findChanged.Select(list => list.Last()).Where(l => l.Id != info.Item2.Id && l.ObjectsTypesLink.LinkType.Name == info.Item2.ObjectsTypesLink.LinkType.Name).DistinctBy(l => l.Id).ToList();
-                    if (copyLinks != null)
-                    {
-                        changesLinks.AddRange(copyLinks);
-                        changeParents.AddRange(copyLinks.Select(l => l.Object1));
-                    }
-                }
+                places.AddRange(await GetChangedRestorePlaces(actualOriginalLink, info.Item2, variativeTechnology, cancellationToken));
             }
             else
             {
@@ -97,30 +88,20 @@
                     {
                         // Если объект одновременно лежит в разных сборках в обычном состоянии и изменён в варианте, при этом в одной сборке объект изменён, а в другой - нет.
                         // Предпочитаем тот вариант, при котором объект изменён, в сборке Прототипа, т.к. в ЛС привязан атрибут _PROTOTYPE_ORIGINAL_LINK_ATTR
-                        var variativeTechnologiesIds = (await GetVariativeTechnologies(prototypeTechnology, cancellationToken))?.Select(ttp => ttp.Id) ?? new List<int>();
-                        // Paths are walked from last to first; when the prototype has no variative
-                        // technologies the loop body never runs, and no parent is added here.
-                        for (int i = paths.Count - 1; i >= 0 && variativeTechnologiesIds.Any(); --i)
+                        var prototypeLinks = await GetPrototypeLinksOutsideVariants(paths, prototypeTechnology, actualOriginalObj!.Id, link.ObjectsTypesLink.LinkType.Name, cancellationToken);
+                        foreach (var prototypeLink in prototypeLinks)
                         {
-                            if (!paths[i].Where(l => variativeTechnologiesIds.Contains(l.Object1.Id)).Any())  // Если сборка сменных объектов не входит
+                            // The prototype parent of that link is mapped to its current changed
+                            // counterpart in the variative technology.
+                            var changeParent = await FindActualChangedNotExternalObjectByOriginalObject(prototypeLink.Object1, variativeTechnology, cancellationToken);
+                            // A parent already in the list is skipped, so each parent gets one copy.
+                            if ((changeParent is not null) && !places.Any(x => x.Parent.Id == changeParent.Id))
                             {
-                                var originalLink = paths[i].LastOrDefault(l => l.Object2.Id == actualOriginalObj!.Id); // линк, к которому мог бы привязаться _PROTOTYPE_ORIGINAL_LINK_ATTR
-                                // Only links whose link type name equals that of the link being
-                                // restored are used.
-                                if (originalLink != null && originalLink.ObjectsTypesLink.LinkType.Name == link.ObjectsTypesLink.LinkType.Name)
-                                {
-                                    // The prototype parent of that path is mapped to its current
-                                    // changed counterpart in the variative technology.
-                                    var changeParent = await FindActualChangedNotExternalObjectByOriginalObject(originalLink.Object1, variativeTechnology, cancellationToken);
-                                    // A parent already in the list is skipped, so each parent gets
-                                    // one copy and its original link is recorded once.
-                                    if ((changeParent is not null) && !changeParents.Any(x => x.Id == changeParent.Id))
-                                    {
-                                        changeParents.Add(changeParent);
-                                        originalLinks.Add(originalLink);
-                                    }    
-                                }
-                            }                            
+                                // The original parent may hold the object by several links; the
+                                // link found for the request is the one to restore there.
+                                var sourceLink = prototypeLink.Object1.Id == actualOriginalParent.Id ? actualOriginalLink : prototypeLink;
+                                places.Add(new RestorePlace(changeParent, sourceLink, null));
+                            }
                         }
                     }
                     else
@@ -130,8 +111,7 @@
                         var changeParent = await FindActualChangedNotExternalObjectByOriginalObject(actualOriginalParent, variativeTechnology, cancellationToken);
                         if (changeParent is not null)
                         {
-                            changeParents.Add(changeParent);
-                            originalLinks.Add(actualOriginalLink);
+                            places.Add(new RestorePlace(changeParent, actualOriginalLink, null));
                         }
                     }
                 }
@@ -146,20 +126,20 @@
 
             // Neither branch found a parent to receive the original object, so nothing is created
             // or deleted.
-            if (!changeParents.Any())
+            if (!places.Any())
             {
                 throw new InvalidOperationException(Resources.NotFoundActualVersionOfChangedParentObject);
             }
 
-            // The returned link is the copy made under the first parent in changeParents; in the
-            // changed-link branch that is the changed link's parent.
+            // The returned link is the copy made at the first place; in the changed-link branch
+            // that is the place of the changed link found for the request.
             ITechObjectsLink? result = null;
-            foreach (var changeParent in changeParents)
-            {
-                // Each copy links the same original child under a new parent; a null copy ends the
-                // method before any changed link is deleted, while copies made for earlier parents
-                // stay.
-                var copyLink = await _Repository.ObjectsLinks.CreateCopy(actualOriginalLink, changeParent, actualOriginalObj, cancellationToken);
+            foreach (var place in places)
+            {
+                // Each copy puts the same original child under the parent of the place, but is made
+                // from the prototype link of that place. A null copy ends the method before any
+                // changed link is deleted, while copies made for earlier places stay.
+                var copyLink = await _Repository.ObjectsLinks.CreateCopy(place.OriginalLink, place.Parent, actualOriginalObj, cancellationToken);
 
                 if (copyLink is null)
                 {
@@ -171,7 +151,7 @@
                 }
 
                 // The copy stores the id of the prototype link it was made from.
-                var dto = new TechObjectsLinkVariativeDataDto { OriginalLinkId = actualOriginalLink.Id };
+                var dto = new TechObjectsLinkVariativeDataDto { OriginalLinkId = place.OriginalLink.Id };
 
                 // Any exception while storing this data is caught and the loop goes on with the
                 // next parent.
@@ -186,18 +166,61 @@
 
             // Changed links are deleted, with their subtrees, only after every copy has been
             // created.
-            foreach (var changedObjLink in changesLinks)
+            foreach (var changedObjLink in places.Select(p => p.ChangedLink).OfType<ITechObjectsLink>())
             {
                 await _Repository.Objects.Delete(changedObjLink, recursive: true, cancellationToken);
             }
 
             // Variative data is cleared below the restored object in the variative technology,
-            // then below each prototype link that was used to find a parent.
+            // then below the prototype link of each place that had no changed link.
             await ClearVariativeDataOfChangedAndExcludedChildren(actualOriginalLink.Object2, variativeTechnology.Id, cancellationToken);
-            foreach (var originalLink in originalLinks)
+            foreach (var originalLink in places.Where(p => p.ChangedLink is null).Select(p => p.OriginalLink))
                 await ClearVariativeDataOfExcludedChildren(originalLink, variativeTechnology.Id, cancellationToken);
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the places where the changed object lies in the variative technology and pairs
+        /// each of them with the prototype link it is restored from. The place of changedLink
+        /// comes first.
+        /// </summary>
+        private async Task<List<RestorePlace>> GetChangedRestorePlaces(ITechObjectsLink originalLink, ITechObjectsLink changedLink, ITechObject variativeTechnology, CancellationToken cancellationToken)
+        {
+            var places = new List<RestorePlace> { new RestorePlace(changedLink.Object1, originalLink, changedLink) };
+
+            // Each path from the variative technology to the changed child ends in a link that
+            // places that child under some parent, so several paths mean several places to
+            // restore.
+            var findChanged = await _Repository.ObjectsLinks.FindAllLinksPaths(variativeTechnology.Id, changedLink.Object2.Id, cancellationToken);
+            if (findChanged is null || findChanged.Count <= 1)
+            {
+                return places;
+            }
+
+            // The changed link itself, already added above, is left out, and each link id is kept
+            // once. Links with another type name are left alone.
+            var linkTypeName = changedLink.ObjectsTypesLink.LinkType.Name;
+            var copyLinks = findChanged.Select(list => list.Last()).Where(l => l.Id != changedLink.Id && l.ObjectsTypesLink.LinkType.Name == linkTypeName).DistinctBy(l => l.Id).ToList();
+            if (!copyLinks.Any())
+            {
+                return places;
+            }
+
+            var prototypeTechnology = await GetPrototypeTechnology(variativeTechnology, cancellationToken);
+            var prototypePaths = await _Repository.ObjectsLinks.FindAllLinksPaths(prototypeTechnology?.Id ?? -1, originalLink.Object2.Id, cancellationToken);
+            var prototypeLinks = prototypePaths is null
+                ? new List<ITechObjectsLink>()
+                : await GetPrototypeLinksOutsideVariants(prototypePaths, prototypeTechnology, originalLink.Object2.Id, linkTypeName, cancellationToken);
+
+            foreach (var copyLink in copyLinks)
+            {
+                // When no prototype link can be matched, the link found for the request is used.
+                var sourceLink = await FindPrototypeLinkOfChangedLink(copyLink, prototypeLinks, variativeTechnology, cancellationToken) ?? originalLink;
+                places.Add(new RestorePlace(copyLink.Object1, sourceLink, copyLink));
+            }
+
+            return places;
         }
 
         /// <summary>
@@ -270,6 +293,38 @@
         }
 
         /// <summary>
+        /// Picks from the given prototype paths the links that place the original object in the
+        /// prototype itself, each link once. Paths are walked from last to first; the list is empty
+        /// when the prototype has no variative technologies.
+        /// </summary>
+        private async Task<List<ITechObjectsLink>> GetPrototypeLinksOutsideVariants(IEnumerable<IEnumerable<ITechObjectsLink>> paths, ITechObject? prototypeTechnology, int originalObjectId, string linkTypeName, CancellationToken cancellationToken)
+        {
+            var result = new List<ITechObjectsLink>();
+            var variativeTechnologiesIds = (await GetVariativeTechnologies(prototypeTechnology, cancellationToken))?.Select(ttp => ttp.Id).ToList() ?? new List<int>();
+            if (!variativeTechnologiesIds.Any())
+            {
+                return result;
+            }
+
+            foreach (var path in paths.Reverse())
+            {
+                if (path.Any(l => variativeTechnologiesIds.Contains(l.Object1.Id))) // Если сборка сменных объектов входит
+                    continue;
+
+                var originalLink = path.LastOrDefault(l => l.Object2.Id == originalObjectId); // линк, к которому мог бы привязаться _PROTOTYPE_ORIGINAL_LINK_ATTR
+                // Only links with the link type name of the link being restored are used.
+                if (originalLink != null &&
+                    originalLink.ObjectsTypesLink.LinkType.Name == linkTypeName &&
+                    !result.Any(l => l.Id == originalLink.Id))
+                {
+                    result.Add(originalLink);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// For a link whose parent is Object1 and child Object2, finds the matching link in the
         /// prototype and the changed link in the variative technology, if any.
         /// </summary>
@@ -500,6 +555,47 @@
         }
 
         /// <summary>
+        /// Finds among the prototype links the one that belongs to the place of a changed link, or
+        /// returns null. The stored link ids are compared first, then the parents.
+        /// </summary>
+        private async Task<ITechObjectsLink?> FindPrototypeLinkOfChangedLink(ITechObjectsLink changedLink, List<ITechObjectsLink> prototypeLinks, ITechObject variativeTechnology, CancellationToken cancellationToken)
+        {
+            // The prototype link may name the changed link in its attribute.
+            foreach (var prototypeLink in prototypeLinks)
+            {
+                if (await GetOriginalLinkAttributeValue(prototypeLink, cancellationToken) == changedLink.Id)
+                {
+                    return prototypeLink;
+                }
+            }
+
+            // Or the changed link may name the prototype link.
+            var storedLinkId = await GetOriginalLinkAttributeValue(changedLink, cancellationToken);
+            var storedLink = prototypeLinks.FirstOrDefault(l => l.Id == storedLinkId);
+            if (storedLink is not null)
+            {
+                return storedLink;
+            }
+
+            foreach (var prototypeLink in prototypeLinks)
+            {
+                try
+                {
+                    var changeParent = await FindActualChangedNotExternalObjectByOriginalObject(prototypeLink.Object1, variativeTechnology, cancellationToken);
+                    if (changeParent is not null && changeParent.Id == changedLink.Object1.Id)
+                    {
+                        return prototypeLink;
+                    }
+                }
+                catch (InvalidOperationException) // this parent has no changed counterpart, so it is not the one
+                {
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the id of a link into objectId2 whose _PROTOTYPE_ORIGINAL_LINK_ATTR equals
         /// originalLinkId, or null. For each path, all reverse links of the path's end object are
         /// searched, not only the links on the path.
